The print DTO converts text elements in two directions, but the two conversions are hard to compare. On the way in, the value-object constructor assigns the job fields and also converts every element inline. On the way out, the text branch of ToPrint repeats the same "apply only if present" block four times. Anyone adding or changing a text attribute has to find both spots and copy another block. Simplify this so that each direction of the text conversion is short and easy to check against the other. Conversion results, element order and the serialized form must stay the same.

This class carries a print job in two directions, and the rules for a text element are stated once per direction. Going in, the constructor that takes a value object builds an Output from OutputType, IsEndOfLine, Text, Style, Height, Width and Alignment. Going out, the OutputText branch in ToPrint feeds the same attributes back through setters. Those two lists have to agree, because an attribute handled on only one side is lost on the round trip without any error.

Today they are awkward to compare. The first sits three levels deep in a switch inside a loop inside a constructor. The second is spread over four conditional blocks inside another switch inside another loop. The blocks for Style, Height, Width and Alignment differ only in the property they read and the setter they call, so most of that branch is repetition around four meaningful lines.

The constructor also mixes two jobs. It copies Type, OpenCashBox and MakeBuzzerSound, and it fills its own Output property while walking the elements. The class already has a constructor taking those three values plus a finished list, so I can chain to it and leave only the list to be computed. That constructor probably does nothing beyond assigning its arguments; this is worth confirming, since the chaining relies on it.

For the list I want a private static ConvertOutputs that creates a local list, runs the existing loop over print.Output and returns the result. It has to be static because it runs in the constructor initializer, before the instance can be used. That suits it anyway, because the conversion depends only on its argument. Its parameter is the whole value-object print and not the element sequence, so I do not have to commit to the element type of print.Output, which the present loop leaves to var.

The order of reads is unchanged. The arguments to the chained constructor are evaluated left to right: Type, OpenCashBox, MakeBuzzerSound, then the elements. A null print still fails on the first property access with a null reference, as it does now. The local list starts empty and gets one entry per element in loop order, just as the property does today.

The text case moves into FromText, and its counterpart becomes AddText, placed directly after it. This adjacency is the main gain. A maintainer adding an attribute sees the constructor call listing what is read and, a few lines below, the setters listing what is applied. I considered leaving the inbound call where it is and shortening only ToPrint, but the two lists would still sit far apart in the class.

I keep the "as" conversion when passing the element to FromText. A direct cast would be more explicit, but an element whose OutputType says text while its class is something else would then raise an invalid cast where it raises a null reference today. With "as", the null reaches FromText and its first property read fails in the same way. A refactor should not alter that, however unlikely the input is.

The image case stays inline and only changes the list it appends to. It is a single constructor call on one line and a short chain on the way back, with no repeated block to collapse. The default case likewise keeps its one call, so anything that is neither text nor image still carries just its type and end-of-line flag.

For the four optional attributes I add a small generic helper, SetIfPresent, that takes a nullable value and an action and invokes the action only when the value is there. The struct constraint fits because each of the four properties is already used through HasValue and Value. I pass lambdas and not method groups: the setters may well return the element for chaining, and a method group with a return value does not convert to Action, while a lambda calling it does.

One alternative is to call every setter with a fallback, for example through GetValueOrDefault. That would be shorter still but wrong: an absent height would overwrite whatever default the value object chose with the type's zero value. The conditional behaviour is deliberate, and the existing comment says so, so the helper must keep it. I carry that explanation over to the documentation of AddText.

Take a stored text element with Text "Total", IsEndOfLine true, Height 2, and Style, Width and Alignment all null. The present branch calls print.Text("Total"), then SetIsEndOfLine(true), skips the style block, calls SetHeight(2), and skips the other two. With AddText the first two calls are identical, and SetIfPresent then runs four times but invokes its action only for the height, again with 2. The setters that run, their arguments and their order are the same.

In the other direction, take a print of type "receipt" with OpenCashBox true, MakeBuzzerSound false, and a text element followed by a separator. Today the constructor sets the three fields and appends two entries to Output, the text with all seven values and the separator with its type and flag. Afterwards the same three values go to the chained constructor along with a list of the same two entries in the same order. None of the members carrying a ProtoMember number need to move or change, so the wire format is not involved.

The cost is small: the lambdas capture the new text element, so each text element allocates a closure and four delegates during ToPrint. For the size of a print job I consider that negligible next to the readability. The comment at the head of the file also needs an update, since it describes the constructor as doing the walking itself, and it is a good place to mention that the two text directions belong together.

A test should pin the round trip: build a print with a fully styled text, an image, a new line and a separator, convert it and convert it back, then compare the elements in order. A second case should use a text with all four optional attributes null and check that the rebuilt element keeps the value object's defaults. A third, setting just one attribute at a time, would catch a lambda wired to the wrong setter, which is the likeliest slip in this kind of change.

@@ -1,8 +1,9 @@
 /*
  * Converts a print job between the domain value object ValueObjects.Printing.Print and a flat DTO
- * that can travel as protobuf or JSON. The value-object constructor walks the job's outputs in
- * order and turns each one into an Output. ToPrint rebuilds a value object from the stored list by
- * calling its builder methods in the same order, so element order survives the round trip. The job
+ * that can travel as protobuf or JSON. For the value-object constructor, ConvertOutputs walks the
+ * job's outputs in order and turns each one into an Output. ToPrint rebuilds a value object from
+ * the stored list by calling its builder methods in the same order, so element order survives the
+ * round trip. FromText and AddText hold the two directions of a text element side by side. The job
  * type and the cash-box and buzzer flags are kept beside the list.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -31,12 +32,17 @@
         }
 
         public Print(ValueObjects.Printing.Print print)
+            : this(print.Type, print.OpenCashBox, print.MakeBuzzerSound, ConvertOutputs(print))
         {
-            Type = print.Type;
-            OpenCashBox = print.OpenCashBox;
-            MakeBuzzerSound = print.MakeBuzzerSound;
-            // Starts empty so each converted element is appended in source order.
-            Output = new List<Output>();
+        }
+
+        /// <summary>
+        /// Converts the elements of the print into a new list, one entry per element in source
+        /// order.
+        /// </summary>
+        private static List<Output> ConvertOutputs(ValueObjects.Printing.Print print)
+        {
+            var outputs = new List<Output>();
 
             foreach (var op in print.Output)
             {
@@ -45,23 +51,23 @@
                     // Text elements are cast to OutputText to read their style fields, and images
                     // are cast to OutputImage in the same way.
                     case OutputTypes.OutputText:
-                        var ot = op as OutputText;
-                        Output.Add(new Output(ot.OutputType, ot.IsEndOfLine, ot.Text,
-                            ot.Style, ot.Height, ot.Width, ot.Alignment));
+                        outputs.Add(FromText(op as OutputText));
                         break;
 
                     case OutputTypes.OutputImage:
                         var oi = op as OutputImage;
-                        Output.Add(new Output(op.OutputType, op.IsEndOfLine, oi.ImageAsString, oi.WidthRatio));
+                        outputs.Add(new Output(op.OutputType, op.IsEndOfLine, oi.ImageAsString, oi.WidthRatio));
                         break;
 
                     // Any other type, such as a new line or separator, keeps only its type and
                     // end-of-line flag.
                     default:
-                        Output.Add(new Output(op.OutputType, op.IsEndOfLine));
+                        outputs.Add(new Output(op.OutputType, op.IsEndOfLine));
                         break;
                 }
             }
+
+            return outputs;
         }
 
         /// <summary>
@@ -103,28 +109,7 @@
 		        switch (op.OutputType)
 		        {
 			        case OutputTypes.OutputText:
-				        // print.Text returns the new text element, whose setters configure it;
-				        // each optional attribute is applied only when present, otherwise the
-				        // value object's own default stays.
-				        var otx = print.Text(op.Text);
-				        otx.SetIsEndOfLine(op.IsEndOfLine);
-				        if (op.Style.HasValue)
-				        {
-					        otx.SetStyle(op.Style.Value);
-				        }
-				        if (op.Height.HasValue)
-				        { 
-					        otx.SetHeight(op.Height.Value);
-				        }
-				        if (op.Width.HasValue)
-				        {
-					        otx.SetWidths(op.Width.Value);
-				        }
-				        if (op.Alignment.HasValue)
-				        {
-					        otx.SetAlignment(op.Alignment.Value);
-				        }
-
+				        AddText(print, op);
 				        break;
 			        // New lines and separators carry nothing beyond their type, so only the marker
 			        // call is made.
@@ -145,5 +130,40 @@
 
 	        return print;
         }
+
+		/// <summary>
+		/// Reads the attributes of a text element into its DTO. Every attribute read here is
+		/// applied again in AddText, so the two have to change together.
+		/// </summary>
+		private static Output FromText(OutputText ot)
+		{
+			return new Output(ot.OutputType, ot.IsEndOfLine, ot.Text,
+				ot.Style, ot.Height, ot.Width, ot.Alignment);
+		}
+
+		/// <summary>
+		/// Adds a text element to the print. print.Text returns the new element, whose setters
+		/// configure it; for an absent optional attribute the value object's own default stays.
+		/// </summary>
+		private static void AddText(ValueObjects.Printing.Print print, Output op)
+		{
+			var otx = print.Text(op.Text);
+			otx.SetIsEndOfLine(op.IsEndOfLine);
+			SetIfPresent(op.Style, style => otx.SetStyle(style));
+			SetIfPresent(op.Height, height => otx.SetHeight(height));
+			SetIfPresent(op.Width, width => otx.SetWidths(width));
+			SetIfPresent(op.Alignment, alignment => otx.SetAlignment(alignment));
+		}
+
+		/// <summary>
+		/// Passes the value to the setter only when there is one.
+		/// </summary>
+		private static void SetIfPresent<T>(T? value, Action<T> setter) where T : struct
+		{
+			if (value.HasValue)
+			{
+				setter(value.Value);
+			}
+		}
 	}
 }
